A round-rectangle record can declare a length greater than its two fields need. Today loading such a record takes only the rectangle and the payload and ignores the rest, yet the declared length is kept. When the record is written again, its body is shorter than the length it claims, and the extra bytes are lost. Loading should take in those bytes, writing should give them back unchanged after the payload, and copies, equality and hashing should respect them. Callers should be able to inspect them. Records of the ordinary length must load and save exactly as they do now.

`Read` receives a declared length in its third parameter and hands it straight to the constructor, which passes it on to the base. Nothing in between looks at it. The method takes an `IntRect` and a `BoundedItem` from the stream, builds the record and returns. So the length is remembered, but whether the two fields actually account for it is never considered.

The writer has the same blind spot from the other side. It writes the style, then the payload, and stops. If the base puts the remembered length into the record header, which is probably how it works, a record that came in longer than the two fields goes out with a header promising more than the body delivers. Anyone walking the output by record length would then land inside the next record.

`Create` gives me the yardstick. It pairs the same two fields with a fixed length of 0x20, so 32 is the length of a record holding nothing else. I infer that this is 8 bytes of header, 16 of rectangle and 8 of payload; the split still has to be checked against the two field types. Only the total enters the calculation, though, so I give that total a name and use it both when creating and when working out how much is left over.

Take a declared length of 0x28. Under the present lines the rectangle and payload are read, the last 8 bytes stay in the stream, and the record carries 0x28 all the same. Writing it emits the two fields only, 8 bytes short. Under the new lines 40 minus 32 leaves 8, those 8 bytes are read and kept, and the writer emits them after the payload. The body then agrees with the length that the record has carried all along.

Now take 0x20. The leftover is nothing, so the new helper returns an empty array before touching the stream, and the stream ends up where it ends up today. The writer performs a zero-byte write at the end, which adds nothing to the output. A length below 0x20 goes the same way: both fields are still read, as now, and no leftover is computed. That comparison has to come before the subtraction, because the values are unsigned and would wrap.

A tempting alternative is to normalise the length to 0x20 on load and drop the extras. It makes the output consistent in one line, but it silently discards data that somebody put in the file, and a load followed by a save should not do that. Refusing records with an unexpected length is worse still, since `Read` accepts them today. Carrying the bytes without interpreting them is the option that neither loses information nor turns away input that currently loads.

Reading needs some care, because a stream may return fewer bytes than asked for. I loop until the leftover is satisfied or the stream reports its end. I also read through a buffer of at most 4096 bytes into a growing store instead of allocating the declared amount up front; a mistaken length then costs only what the stream really holds. The price is at least two additional copies, one into the store and one out of it, for a rare case, which I accept.

If the stream ends before the declared length is reached, I keep what was there and do not throw. The present code does not notice such a shortfall beyond the payload, so an exception would break files that load now. The consequence is that a cut-off record still writes a body shorter than its length, as it does today. I prefer that to inventing zero bytes that were never in the source.

Once the bytes are part of the record, identity has to follow. At present two records that agree in base state, style and payload are equal. If their extra bytes differ they would write different output, so treating them as equal would be wrong; equality gains a byte-by-byte comparison as its last condition. The hash continues the same multiply-add chain, one step per byte. With no extra bytes the loop never runs and the hash is the one computed now.

Copying takes a reference to the array and does not clone it. That is sound as long as nobody can alter the contents, so the field is `readonly`, it is filled only during construction, and the accessor hands out a read-only span instead of the array. The accessor sits next to `GetStyle` and `GetPayload` and the writer uses it the way it uses those two, which keeps the three parts of the record symmetrical.

`Create` keeps its two parameters. The drawing context calls it with bounds and a corner and has no extra bytes to offer, so an additional parameter would only be noise there. It passes an empty array to the private constructor along with the fixed length, so a freshly created record is always consistent. The private constructor is the one signature that changes, and `Create` and `Read` both supply its new argument.

One effect outside this class deserves a check. For a long record the stream now stands at the end of the record when `Read` returns, where before it stood just after the payload. A loader that seeks to the next record by its start and length will not care, and one that reads on sequentially will be better off. A loader that unconditionally skips a computed remainder would now skip too far; I think that unlikely, but it should be confirmed before this goes in.

A test should load a body with length 0x28 and 8 distinct trailing bytes, then pin down that the accessor returns them, that the written body matches the input byte for byte, and that the stream position is at the end. It should repeat this with a stream that returns one byte per read. Further cases are a 0x20 record with unrelated data after it, which must remain unread, a stream that ends after 3 of the 8 bytes, and two records differing only in the last trailing byte, which must be unequal while a copy of either stays equal to its source.

@@ -1,8 +1,9 @@
 /*
  * Holds a record made of a rectangle (style) and a second value (payload) that converts to
  * DoubleSize, read from and written to a stream in that order. Replaying the record adds a shape
- * built from both values to a path. Equality, hashing and copying combine the base Box state with
- * both fields.
+ * built from both values to a path. A record whose length goes beyond these two fields keeps the
+ * remaining bytes uninterpreted and writes them back after the payload. Equality, hashing and
+ * copying combine the base Box state with both fields and these trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
 
     BoundedItem payload;
 
-    private RoundRectRecord(ResourceContext2 type, uint length, IntRect a, BoundedItem b) : base(type, length)
+    // Bytes that the record length declares beyond the two fields. The array is never changed after
+    // construction, so copies may share it.
+    readonly byte[] trailing;
+
+    // Length of a record that holds the two fields and nothing more.
+    const uint FixedLength = 0x20;
+
+    // Largest number of trailing bytes requested from the stream at once.
+    const int ChunkSize = 4096;
+
+    private RoundRectRecord(ResourceContext2 type, uint length, IntRect a, BoundedItem b, byte[] c) : base(type, length)
     {
         style = a;
         payload = b;
+        trailing = c;
     }
 
     protected RoundRectRecord(RoundRectRecord a) : base((Box)a)
     {
         style = a.style;
         payload = a.payload;
+        trailing = a.trailing;
     }
 
     protected override Type GetRuntimeType() => typeof(RoundRectRecord);
@@ -35,27 +48,62 @@
     public BoundedItem GetPayload() => payload;
 
     /// <summary>
-    /// Create fixes the record type to EMR_ROUNDRECT and the length to 0x20.
+    /// The bytes found after the payload, empty for a record of the ordinary length.
+    /// </summary>
+    public ReadOnlySpan<byte> GetTrailing() => trailing;
+
+    /// <summary>
+    /// Create fixes the record type to EMR_ROUNDRECT and the length to 0x20, which leaves no room
+    /// for trailing bytes.
     /// </summary>
     public static RoundRectRecord Create(IntRect a, BoundedItem b)
-        => new(ResourceContext2.EMR_ROUNDRECT, 0x20, a, b);
+        => new(ResourceContext2.EMR_ROUNDRECT, FixedLength, a, b, Array.Empty<byte>());
 
     /// <summary>
-    /// The rectangle is read before the payload, and the writer below keeps the same order, so
-    /// changing one order requires changing the other.
+    /// The rectangle is read before the payload and the trailing bytes come last. The writer below
+    /// keeps the same order, so changing one order requires changing the other.
     /// </summary>
     public static RoundRectRecord Read(Stream a, ResourceContext2 b, uint c)
     {
         var rect = IntRect.Read(a);
         var corner = BoundedItem.anht(a);
+        var rest = ReadTrailing(a, c);
 
-        return new(b, c, rect, corner);
+        return new(b, c, rect, corner, rest);
+    }
+
+    /// <summary>
+    /// Reads what the record length declares beyond the two fields. A stream that ends early is
+    /// accepted, and the bytes read up to that point are returned.
+    /// </summary>
+    private static byte[] ReadTrailing(Stream a, uint length)
+    {
+        if (length <= FixedLength)
+            return Array.Empty<byte>();
+
+        long remaining = length - FixedLength;
+        var chunk = new byte[Math.Min(remaining, ChunkSize)];
+        using var bytes = new MemoryStream();
+
+        // The stream may return fewer bytes than requested, so only a count of zero ends the loop
+        // early.
+        while (remaining > 0)
+        {
+            int count = a.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+            if (count == 0)
+                break;
+            bytes.Write(chunk, 0, count);
+            remaining -= count;
+        }
+
+        return bytes.ToArray();
     }
 
     protected override void __nbed1cf21110f12aea916a81a(Stream a)
     {
         GetStyle().Write(a);
         GetPayload().anhu(a);
+        a.Write(GetTrailing());
     }
 
     public override void __nea8dcac322bcebc51ac1b747(GraphicsStateTracker a)
@@ -98,11 +146,13 @@
     public override int GetHashCode()
     {
         // This is a multiply-add chain: hash = (base * -1521134295 + styleHash) * -1521134295 +
-        // payloadHash.
+        // payloadHash, continued with one more step for each trailing byte.
         int hash = base.GetHashCode() * -1521134295;
         hash += EqualityComparer<IntRect>.Default.GetHashCode(style);
         hash *= -1521134295;
         hash += EqualityComparer<BoundedItem>.Default.GetHashCode(payload);
+        foreach (byte value in trailing)
+            hash = hash * -1521134295 + value;
         return hash;
     }
 
@@ -117,7 +167,8 @@
         => ReferenceEquals(this, a) ||
          (base.Equals((Box)a!) &&
             EqualityComparer<IntRect>.Default.Equals(style, a!.style) &&
-            EqualityComparer<BoundedItem>.Default.Equals(payload, a.payload));
+            EqualityComparer<BoundedItem>.Default.Equals(payload, a.payload) &&
+            GetTrailing().SequenceEqual(a.GetTrailing()));
 
     public override RoundRectRecord Copy() => new(this);
 }
